Move-in dates are free text, but an entry such as "May 1985" or "1985-03-12" is treated as having no known year, so the address lands behind much older ones. Recognise a four-digit year in such entries, leaving entries already understood unchanged.

JahrAusString takes whatever follows the last dot and hands it to int.TryParse. That suits 12.03.1985 and a bare 1985, but any other wording falls through to -1, even when the year is plainly there. The documentation admits as much with its own example, May 1985. Since addresses are ordered with later years first, a -1 counts as older than any real year. So "May 1985" sorts after an address from 1970, although it should come before it.

I keep the present parse as the first step and look further only when it fails. That way 12.03.1985 still gives 1985, and a short form like 12.03.85 still gives 85; guessing a century would be a separate decision that could reorder existing lists. Parsing with DateTime is the obvious alternative, but it depends on culture and still rejects loose wording. A search for a group of exactly four digits matches what the method needs, which is only a year. The lookarounds keep it from cutting four digits out of a longer number.

The search has to run over the whole DateMovedIn rather than over the shortened text. For "1985." nothing is left after the dot, so the present result is -1, while the full entry still holds the year and will give 1985. If there are several four-digit groups I take the first: in "1985-1990" the start of the range is the more likely move-in year. That entry gives -1 today and will give 1985. Text with no such group, for example "unknown", keeps yielding -1.

The matched text is always four plain digits, so int.Parse cannot fail or overflow on it. I spell out the range 0 to 9 because \d in .NET also matches digits of other scripts, which int.Parse rejects. The method's comment has to describe the second step, since its May 1985 example stops being true. Tests should pin the order of "May 1985" against 1970, the cases "1985-03-12" and "1985.", and an entry without any year, along with an ordinary dotted date to show that it keeps its result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using com.mivenia.family.businessobjects.location;
 using com.mivenia.family.businessobjects.person.interfaces;
 using com.mivenia.framework.common;
@@ -142,7 +143,9 @@
 
         /// <summary>
         /// Takes the text after the last dot as the year, so 12.03.1985 yields 1985 and a plain
-        /// 1985 is parsed whole. Text that is not a number, such as May 1985, yields -1.
+        /// 1985 is parsed whole. If that is not a number, the first group of exactly four digits
+        /// in the whole entry counts, so May 1985 and 1985-03-12 yield 1985 as well. Text without
+        /// such a group yields -1.
         /// DateMovedIn must not be null here, which CompareTo checks before calling.
         /// </summary>
         private int JahrAusString()
@@ -161,6 +164,15 @@
                 return result;
             }
 
+            // Searches the full entry, because the part after the last dot may have lost the year,
+            // as in "1985.".
+            var jahr = Regex.Match(DateMovedIn, "(?<![0-9])[0-9]{4}(?![0-9])");
+
+            if (jahr.Success)
+            {
+                return int.Parse(jahr.Value);
+            }
+
             return -1;
         }
 
